The touch phase handling in TouchManager repeats the same "is a gesture running" check for held, ended and canceled fingers, and the step that finishes a gesture on release is written out separately for touch and mouse. State that rule once and let both inputs share a single definition of lifting the pointer, so they cannot drift apart. Listeners must receive exactly the same calls as today.

The switch on first.phase has one case that starts a gesture, Began, and three branches that only make sense while one is running. Each of those three wraps its body in its own m_bTouching check. The comment explaining why, that a finger still held after its gesture was canceled is left alone until it is lifted, sits only in the Moved and Stationary branch, although the Ended and Canceled branches depend on the same rule. Separately, a release is spelled out as HoldTouch followed by EndTouch at the same position, once for the finger and once for the mouse button.

I want the rule stated once, ahead of the switch: any phase other than Began returns when m_bTouching is false. The cases then say only what each phase does. An early return is safe because the switch is the last thing in the method, and the pinch reset just above it has already run by then. Began has to stay exempt, since it is the phase that starts a gesture when none is running; a plain check on m_bTouching would stop every touch from beginning.

For the release I add a small private LiftTouch that makes the two calls in their present order, and both inputs use it. Folding the hold into EndTouch would be shorter at these two spots, but it would change every other use of EndTouch, and a gesture that ends for another reason should probably not get an extra hold. I also leave the m_bTouching check out of LiftTouch: the touch path has checked it before the switch, and the mouse path keeps it in its own condition. That condition must stay where it is, because a press and release can fall in one frame and the flag has to be read after the press has been handled.

Take a finger that ends at (120, 80). With m_bTouching true, the present code calls HoldTouch and then EndTouch with that position; the new code reaches the same two calls through LiftTouch. With m_bTouching false, the present code enters the Ended case and does nothing, while the new code returns before the switch, so nothing is called either way. A Began at that point with m_bTouching false still sets m_bTouchByFinger and calls BeginTouch. A mouse release at (300, 200) during a gesture likewise gives HoldTouch and then EndTouch at (300, 200).

The order inside LiftTouch matters, since the last position has to be handed on before the gesture closes. MapManager and UIFactory read CursorMode, probably while reacting to these calls, so swapping them could be felt there. A test should pin that order for both finger and mouse, that Stationary, Ended and Canceled reach no listener after a gesture has been canceled, and that the next Began starts a fresh one. No public member changes, so callers need no adjustment.

@@ -248,6 +248,11 @@
 			m_vecLastPos = firstPos;
 		}
 
+		// A gesture starts only with a finger going down: one still held after its gesture
+		// was canceled is left alone until it is lifted.
+		if (first.phase != TouchPhase.Began && !m_bTouching)
+			return;
+
 		switch (first.phase)
 		{
 			case TouchPhase.Began:
@@ -256,25 +261,13 @@
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				// A gesture starts only with a finger going down: one still held after its gesture
-				// was canceled is left alone until it is lifted.
-				if (m_bTouching)
-				{
-					HoldTouch(firstPos);
-				}
+				HoldTouch(firstPos);
 				break;
 			case TouchPhase.Ended:
-				if (m_bTouching)
-				{
-					HoldTouch(firstPos);
-					EndTouch(firstPos);
-				}
+				LiftTouch(firstPos);
 				break;
 			case TouchPhase.Canceled:
-				if (m_bTouching)
-				{
-					CancelTouch(firstPos);
-				}
+				CancelTouch(firstPos);
 				break;
 		}
 	}
@@ -296,13 +289,19 @@
 		// A press and release within one frame is a tap too.
 		if (Input.GetMouseButtonUp(0) && m_bTouching)
 		{
-			HoldTouch(mousePos);
-			EndTouch(mousePos);
+			LiftTouch(mousePos);
 		}
 	}
 	#endregion
 
 	#region Gesture
+	/// <summary> The finger or button is lifted at pos: its last step counts before the gesture ends. </summary>
+	private void LiftTouch(Vector3 pos)
+	{
+		HoldTouch(pos);
+		EndTouch(pos);
+	}
+
 	private void BeginTouch(Vector3 pos, bool isFirstTouchedUI)
 	{
 		m_bTouching = true;
